Mistakes in the defence formation table stay hidden until a match runs into them. If two rows name the same stadium and group, the later one is silently ignored. If a group has no common row, nothing is said until someone plays in a stadium without its own row, and then the lookup returns null. Each lookup also walks through the rows one by one.

Loading should warn about both mistakes, naming the rows or group concerned, and still succeed. Lookups should go straight to the requested group and stadium, and return the same formations as today.

GetFormationData_ByGroupTID resolves everything at call time. It walks listData, skips rows of other groups, returns at once on a row whose stadiumTID matches, and remembers the first row with stadiumTID 0 as the fallback. The rule itself is sound. The weakness is that the structure of the table, groups holding one row per stadium plus a common one, exists only inside this loop, so nothing can judge the table before a lookup happens.

Two mistakes slip through because of that. The first is a repeated pair. Suppose the table holds TID 11 for stadium 0 and group 1, then TID 12 for stadium 5 and group 1, then TID 13 again for stadium 5 and group 1. A lookup for stadium 5 and group 1 takes row 11 as common and returns row 12, and row 13 is never reached. Someone who adjusts the positions in row 13 sees no effect on the field and gets no hint why.

The second mistake is a group without a common row. Suppose group 2 has only TID 21, for stadium 5. A lookup for stadium 5 works, but a lookup for stadium 7 finds no match and no fallback, logs the error and returns null. The callers differ in how they take that: DFieldFormationManager checks for null, while MatchUtility reads position straight from the result and would throw. The gap is a property of the table, so loading is the right time to report it.

I therefore want the group structure to exist as data. A dictionary keyed by groupTID holds, for each group, a dictionary keyed by stadiumTID, with the common row under key 0. A repeated pair is then a key that is already taken, a missing common row is an absent key 0, and a lookup needs at most three dictionary reads: the group, the stadium, and the common row if the stadium has none. The alternative is to keep the scan and add a separate checking pass over listData. That would express the pairing rule twice, once in the check and once in the lookup, and the two could drift apart.

The first row of a pair must keep winning, because that is what the scan does both for a stadium's own row and for the common row. So AddRow refuses a later row instead of overwriting, and the warning names both TIDs. In the first example it reads "row 13 repeats stadium 5, group 1 of row 12 and is not used!", and the lookup for stadium 5 and group 1 still returns row 12. A lookup for stadium 7 and group 1 still falls back to row 11. A request for stadium 0 itself finds the common row directly, as it does now.

Neither finding should make loading fail. A table with a repeated row works today, and a group limited to certain stadiums may even be deliberate, so returning false would break data that is usable. Warnings fit better than errors here, and the existing error for a lookup that finds nothing keeps its text. For group 2 in the second example, loading now warns that the group has no common row and that only 1 stadium can use it. The lookup for stadium 7 still logs the error and returns null.

Filing each row inside the read loop matters too. The loop parses with float.Parse, which throws on a bad number. If I built the dictionaries only after the loop, the rows read before such a failure would be in listData but could not be looked up, whereas today they can. Calling AddRow where the row is currently appended keeps the two in step. The check for common rows has to wait until the reader is closed, since a common row may come after the stadium rows of its group.

listData stays and still receives every row, the refused ones included, so its count does not change. Destroy has to clear the new dictionary along with the list. Otherwise a table loaded again would find every pair already taken, warn about each row and keep serving the old formations.

A test should load a small table with the rows above and pin down that stadium 5 with group 1 gives TID 12, that stadium 7 with group 1 gives TID 11, and that stadium 7 with group 2 gives null. It should expect one warning for row 13 and one for group 2, with loading still returning true. Placing a common row after its stadium row should produce no warning, and loading twice with Destroy in between should produce the same warnings each time rather than extra ones.

@@ -19,7 +19,11 @@
 //          Row: TID,stadiumTID,groupTID, 9 x (x,y,z) for P,C,1B,2B,3B,SS,LF,CF,RF
 public class DefenseFormationTBL : Singleton<DefenseFormationTBL>, ITable
 {
+	private const int COMMON_STADIUM_TID = 0;
+
 	private List<FormationData> listData = new List<FormationData>();
+	// groupTID -> stadiumTID -> row; the common row of a group is under COMMON_STADIUM_TID
+	private Dictionary<int, Dictionary<int, FormationData>> groupData = new Dictionary<int, Dictionary<int, FormationData>>();
 
 	public override string ToString()
 	{
@@ -34,6 +38,7 @@
 	public void Destroy()
 	{
 		this.listData.Clear();
+		this.groupData.Clear();
 	}
 
 	private bool LoadData(string path, string file)
@@ -60,28 +65,62 @@
 				data.position[i] = new Vector3(float.Parse(words[index++], System.Globalization.CultureInfo.InvariantCulture), float.Parse(words[index++], System.Globalization.CultureInfo.InvariantCulture), float.Parse(words[index++], System.Globalization.CultureInfo.InvariantCulture));
 			}
 
-			this.listData.Add(data);
+			AddRow(data);
 		}
 
 		reader.Close();
+
+		CheckCommonRows();
 		return true;
+	}
+
+	/// <summary> Files the row under its group and stadium. The first row of a pair counts, a later one is only reported. </summary>
+	private void AddRow(FormationData data)
+	{
+		this.listData.Add(data);
+
+		Dictionary<int, FormationData> rows;
+		if (!this.groupData.TryGetValue(data.groupTID, out rows))
+		{
+			rows = new Dictionary<int, FormationData>();
+			this.groupData.Add(data.groupTID, rows);
+		}
+
+		FormationData first;
+		if (rows.TryGetValue(data.stadiumTID, out first))
+		{
+			Debug.LogWarningFormat("[TBL] DefenseFormation : row {0} repeats stadium {1}, group {2} of row {3} and is not used!", data.TID, data.stadiumTID, data.groupTID, first.TID);
+			return;
+		}
+
+		rows.Add(data.stadiumTID, data);
+	}
+
+	/// <summary> Reports the groups that have no formation for a stadium without its own row. </summary>
+	private void CheckCommonRows()
+	{
+		foreach (KeyValuePair<int, Dictionary<int, FormationData>> group in this.groupData)
+		{
+			if (group.Value.ContainsKey(COMMON_STADIUM_TID)) continue;
+			Debug.LogWarningFormat("[TBL] DefenseFormation : group {0} has no common row, only {1} stadium(s) can use it!", group.Key, group.Value.Count);
+		}
 	}
 
 	/// <summary> The stadium's own row for the group, else the group's common row (stadiumTID 0); null when neither exists. </summary>
 	public static FormationData GetFormationData_ByGroupTID(int stadiumTID, int groupTID)
 	{
-		FormationData common = null;
-		foreach (FormationData data in Singleton<DefenseFormationTBL>.Inst.listData)
+		FormationData data = null;
+		Dictionary<int, FormationData> rows;
+		if (Singleton<DefenseFormationTBL>.Inst.groupData.TryGetValue(groupTID, out rows))
 		{
-			if (data.groupTID != groupTID) continue;
-			if (data.stadiumTID == stadiumTID) return data;
-			if (data.stadiumTID == 0 && common == null) common = data;
+			if (!rows.TryGetValue(stadiumTID, out data))
+				rows.TryGetValue(COMMON_STADIUM_TID, out data);
 		}
 
-		if (common == null)
+		if (data == null)
 		{
 			Debug.LogErrorFormat("[TBL] {0} : formation(stadium {1}, group {2}) is not exists!", Singleton<DefenseFormationTBL>.Inst.ToString(), stadiumTID, groupTID);
 		}
-		return common;
+		return data;
 	}
 }
